Deleting all holidays can report success when it has failed. If the user confirms the lock warning or accepts the related items and something then goes wrong, and the exception handler absorbs the error, DeleteDialog still returns OK. The caller then treats the holidays as gone. Any absorbed failure should come back as Cancel, whenever it happens, and OK should mean the delete step finished. The deletion form is also built before the user is known to be allowed to delete; it should be built only after the permission and lock checks pass. Messages, check order and permission rules stay the same.

DeleteDialog keeps one local called result and uses it for two different things. It is the answer handed back to the caller, and it is also scratch space for whatever the user last clicked. The confirmation about associated locks writes the message box answer straight into result.Result, and the related items branch replaces result with the form's own result. Both writes happen before anything is deleted, so from that moment result can say OK while the work is still to come.

That matters because the whole body sits in a try whose handlers do not always rethrow. The IDDataException handler only throws when AppContext.One.ExHandler.Handle returns true. When it returns false, control leaves the catch and the method goes on to hand back its local in whatever state the failure left it. A premature OK therefore survives the error and reaches the caller as if the delete had worked.

Take a user who may edit every associated lock and answers OK to the warning. Under the present code result.Result becomes OK. Suppose reading the related items rows then throws an IDDataException and Handle returns false: the method returns OK with nothing deleted. With the new shape the answer goes into its own local inside the lock check, result is still Cancel when the exception arrives, and Cancel is what the caller gets.

The second case is worse, because it sits right at the delete itself. Say there are three related rows, the form is shown, and its result is OK. The present code stores that result first and calls DeleteChildren afterwards. If DeleteChildren throws and the error is absorbed, the caller again sees OK. In the new code the form's result stays in a local of the method that performs the delete, and it only becomes the outer result when that method returns. An exception skips the assignment, so the outer value is still Cancel.

The simplest repair would be to set Cancel in each catch block. I decide against it because it leaves the misleading value in place and depends on every handler, present and future, remembering to undo it. Starting from Cancel and assigning once, after the delete step has returned, makes the safe answer the default. The handlers then need no new statements, only a comment saying why falling through them is safe.

To get that single assignment I split the body into three private methods. One asks whether the user may add and edit every holiday, one deals with the associated locks and the confirmation, and one builds the deletion form and carries out the delete. The first two return a bool, which is enough, because every way of stopping there already means Cancel: both refusals set it explicitly, and the confirmation box offers only OK and Cancel.

The split also fixes an awkward order. Today ComponentCollectionDeletionForm is constructed at the very top, before the permission check, so a user who is about to be refused still pays for building it. Its RelatedItemsView already has rows when the method looks at it without showing the form, so the constructor probably does the lookup of related items, and that is probably not free on a large collection. Building the form last means it exists only when it is going to be consulted.

Moving the form has one side effect I want to be plain about. If constructing it fails, a user without permission currently runs into that failure instead of the refusal message. Afterwards that user simply gets the refusal. For a permitted user the failure now comes after the confirmation rather than before it, which is acceptable because the outcome is Cancel either way. The related items are also gathered after the user has answered, so they are slightly fresher.

The permission test changes its form but not its meaning. At present it looks for any holiday where Add is missing or Edit is missing. I turn it into a test that all holidays have Add and have Edit, which is the exact opposite, and the method returns true on it. It still stops at the first holiday that fails, and it still skips the Edit question when Add is already refused. For an empty collection the old Any gives false and the new All gives true, and both mean going on to the next check.

The lock check keeps its arguments, 178 and -1, as they are. When no ids come back it returns true without asking anything, just as the confirmation is skipped today. When ids do come back, the edit permission on those locks is tested first and the confirmation follows, so nobody is asked to confirm something they are not allowed to do. The message texts, captions, buttons and icons all carry over.

In the last step I turn the condition round, so that zero related rows leads directly to base.DeleteDialog and anything else shows the form. A row count is never negative, so testing for zero is equivalent to the present test for more than zero with its else branch. Calling the base version from a private method is legal and still reaches the base implementation, not this override. The using block still covers both paths, so the form is disposed on every exit, including an exception.

One result changes for failures that happen early. If the lock lookup itself throws and the error is absorbed, the method currently returns a freshly created DeleteDialogResult, with whatever value that type starts with, probably None. It will now return Cancel. Callers most likely compare against OK, so this should be harmless, but any code that treats the two differently still has to be checked. I prefer Cancel because it is already what this method says whenever it does not go through with a delete.

Cancel does not promise that nothing was deleted. If DeleteChildren fails partway, some holidays may already be gone, and this change does not roll them back. What it does promise is that OK is no longer returned when an exception escapes the delete step and is absorbed here. Should DeleteChildren or the base dialog absorb errors internally, that is a separate matter which still has to be checked there. The lock properties screen adds holidays to such a collection through AddChild, and that path is not touched.

Tests should pin down the absorbed failures first. With the handler returning false, an exception after the lock confirmation and an exception from DeleteChildren must both give Cancel; with the handler returning true, the exception must still leave the method. Next, a user lacking Edit on one holiday should get the refusal and Cancel without a deletion form being constructed. Finally, a clean run with related items accepted should still return the form's own result object with OK. The message boxes make this awkward to automate, so some of it may have to be a manual pass with a handler that is made to absorb errors.

@@ -4,7 +4,9 @@
  * NdeEventSchedule. DeleteDialog runs its checks in order and returns Cancel at the first one that
  * fails. Those checks are: the user's add and edit permission on every holiday, then edit
  * permission on any associated locks together with a confirmation, then the related items shown by
- * the deletion form. Only after all of them does a delete happen.
+ * the deletion form. Only after all of them does a delete happen. The deletion form is built once
+ * the permission and lock checks have passed. A failure that the exception handler swallows also
+ * returns Cancel, although some holidays may already be deleted by then.
  */
 using System;
 using System.Collections.Generic;
@@ -125,85 +127,93 @@
       }
     }
 
+    // Returns true when the user may delete every holiday. Otherwise tells the user and returns false.
+    private bool UserMayDeleteEveryHoliday()
+    {
+      // Lacking either Add or Edit permission on any single holiday blocks the whole delete.
+      string typeName = typeof(NdeHoliday).ToString();
+      if (this.Cast<NdeHoliday>().All(s =>
+            GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeName,
+              Common.Security.AccessPermissionType.Add) &&
+            GroupSecurity.UserHasObjectPermission((int)s.Node_ID, typeName,
+              Common.Security.AccessPermissionType.Edit)))
+      {
+        return true;
+      }
+
+      MessageBox.Show(Properties.Resources.You_do_not_have_permission_to_delete_one_or_more_Holidays,
+        Properties.Resources.Delete, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
+    // Returns true when no associated lock stands in the way and the user confirms, if asked.
+    private bool UserAcceptsDeleteForLocks()
+    {
+      // There is nothing to check or confirm when no associated lock ids come back.
+      var ndeLockIds = EngageLock.GetAssociatedNdeLockIds(178, -1);
+      if (!ndeLockIds.Any())
+      {
+        return true;
+      }
+
+      // The user must be able to edit every associated lock. Otherwise the delete is refused
+      // before the user is asked.
+      if (!EngageLock.HasAddEditPermissionForSpecifiedNdeLocks(ndeLockIds))
+      {
+        MessageBox.Show(Properties.Resources.One_or_more_Holidays_is_currently_associated_with_one_or_more_NDE_Locks_you_do_not_have_permission_to_edit,
+          Properties.Resources.Delete, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+
+      // Any answer other than OK stops the delete before the deletion form is built.
+      DialogResult answer = MessageBox.Show(Properties.Resources.You_are_about_to_delete_all_NDE_Holiday_items,
+        Properties.Resources.Delete, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+      return answer == DialogResult.OK;
+    }
+
+    // Deletes the holidays, showing their related items first when there are any.
+    private DeleteDialogResult DeleteAfterRelatedItems()
+    {
+      using (ComponentCollectionDeletionForm deleteForm
+               = new ComponentCollectionDeletionForm(this))
+      {
+        // With no related items, the base dialog decides the result.
+        if (deleteForm.RelatedItemsView.Rows.Count == 0)
+        {
+          return base.DeleteDialog();
+        }
+
+        // Otherwise the form decides, and children are deleted only when its result is OK.
+        deleteForm.ShowDialog();
+        DeleteDialogResult formResult = deleteForm.DeleteDialogResult;
+
+        if (formResult.Result == DialogResult.OK)
+        {
+          DeleteChildren();
+        }
+        return formResult;
+      }
+    }
+
     public override DeleteDialogResult DeleteDialog()
     {
+      // The result stays Cancel until the delete step has returned, so a user's OK along the way
+      // is never mistaken for a finished delete.
       DeleteDialogResult result = new DeleteDialogResult();
+      result.Result = DialogResult.Cancel;
       try
       {
-        using (ComponentCollectionDeletionForm deleteForm
-                 = new ComponentCollectionDeletionForm(this))
-        {
-          // First check to see if the user has permission to delete
-          // Check permission
-          if (this.Cast<NdeHoliday>().Any(s =>
-                                          !GroupSecurity.UserHasObjectPermission((int)s.Node_ID,
-                                        typeof(NdeHoliday).ToString(),
-                                     Common.Security.AccessPermissionType.Add) ||
-                                          !GroupSecurity.UserHasObjectPermission((int)s.Node_ID,
-                                        typeof(NdeHoliday).ToString(),
-                                     Common.Security.AccessPermissionType.Edit)))
-          {
-            // Lacking either Add or Edit permission on any single holiday blocks the whole delete,
-            // and nothing is deleted.
-            MessageBox.Show(Properties.Resources.You_do_not_have_permission_to_delete_one_or_more_Holidays,
-                            Properties.Resources.Delete,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-            result.Result = DialogResult.Cancel;
-            return result;
-          }
-
-          // Check to see if the holiday is associated with any Locks that the user doesn't have permission to edit
-          var ndeLockIds = EngageLock.GetAssociatedNdeLockIds(178, -1);
-          // The lock check and the confirmation below are skipped when no associated lock ids come
-          // back.
-          if (ndeLockIds.Any())
-          {
-            // The user must be able to edit every associated lock. Otherwise the delete is
-            // cancelled before the user is asked.
-            bool isUserPermittedToEdit = EngageLock.HasAddEditPermissionForSpecifiedNdeLocks(ndeLockIds);
-            if (!isUserPermittedToEdit)
-            {
-              MessageBox.Show(Properties.Resources.One_or_more_Holidays_is_currently_associated_with_one_or_more_NDE_Locks_you_do_not_have_permission_to_edit,
-                              Properties.Resources.Delete, MessageBoxButtons.OK, 
-                              MessageBoxIcon.Exclamation);
-              result.Result = DialogResult.Cancel;
-              return result;
-            }
-
-            // Any answer other than OK is returned as the result right away.
-            result.Result = MessageBox.Show(Properties.Resources.You_are_about_to_delete_all_NDE_Holiday_items,
-              Properties.Resources.Delete, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-            // Return now if the user doesn't want to go forward.
-            if (result.Result != DialogResult.OK) return result;
-          }
-
-          // Now check for form NDE deletion restrictions
-          if (deleteForm.RelatedItemsView.Rows.Count > 0)
-          {
-            // Don't allow deletion.  Show related items.  Return;
-            deleteForm.ShowDialog();
-            // The form's result replaces the local one, and children are deleted only when it is
-            // OK.
-            result = deleteForm.DeleteDialogResult;
-
-            if (result.Result == DialogResult.OK)
-            {
-              DeleteChildren();
-            }
-          }
-          else
-          {
-            // With no related items, the base dialog decides the result.
-            result = base.DeleteDialog();
-          }
+        if (UserMayDeleteEveryHoliday() && UserAcceptsDeleteForLocks())
+        {
+          result = DeleteAfterRelatedItems();
         }
       }
       catch (IDDataException iddex)
       {
         // Only IDDataException is rethrown as is. Other exceptions are wrapped in a
-        // DeleteDataException before being passed to the handler.
+        // DeleteDataException before being passed to the handler. When the handler swallows
+        // either kind, result is still Cancel.
         if (AppContext.One.ExHandler.Handle(iddex))
           throw;
       }
